When a program the tests start misbehaves, the helpers give almost nothing to go on. `Run` throws away everything the child prints. On a hang it fails after two minutes but leaves the child running, and that child can disturb the next tests. `Shell` reads standard output to its end before it touches standard error, so it can deadlock, and it has no time limit at all.

Wanted:
- Hung children are stopped.
- Failure messages quote the command, its exit code and the end of both streams.
- Tests have a way to run a program that must exit with 0 and see its output when it does not.

Two helpers run child processes to the end. `Run` starts a child with both streams redirected and fires `ReadToEndAsync` on each without keeping the tasks. It waits `120000` milliseconds and asserts with the message "file arguments did not end". `Shell` starts bash from `Root` and calls `StandardOutput.ReadToEnd()`, then `StandardError.ReadToEnd()`. Only then does it call `WaitForExit()`, and it asserts exit code 0 with the message "command: error".

Both helpers have weak points that show up when a test goes wrong.

In `Run`, the drained output is simply lost. When the assertion fires, the message holds the command line and nothing the child said. The `using` block disposes the `Process` object but does not end the child. A hung updater or setup is therefore still alive when the next test starts. Since the tests share folders, the registry and named objects, that is exactly what the assembly-wide serial setting tries to prevent.

`Shell` can deadlock. Bash may write enough to standard error to fill the pipe buffer while `Shell` is still blocked in `ReadToEnd` on standard output. Bash then waits for someone to read its error pipe, its output pipe never closes, and nothing moves. Because `Shell` has no timeout, the whole run stalls instead of failing. Its failure message also drops standard output and the exit code.

I want one place that owns "start a child, read both streams concurrently, enforce the limit, kill on timeout, report". `Run`, `Shell` and a new success-checking runner should all go through it. I will call it `Capture` and keep it private.

It starts the child through `Start`, so the working folder and environment rules stay exactly as they are. It keeps the two `ReadToEndAsync` tasks and waits up to a `Limit` of 120000 milliseconds, the same two minutes as today. If the child has not ended, `Stop` kills it and waits up to `Grace` for it to go. The test then fails with the old "did not end" text, followed by what each stream had printed by then.

`Stop` swallows `InvalidOperationException`. A child can end on its own between the timeout and the kill, and `Kill` throws in that case.

The tricky part is how long to wait for the streams once the child has ended. For `Shell` the full output matters: `Envelope` returns it verbatim, trailing newline included, and signature checks probably depend on that. So `Shell` waits for the streams without limit, as it effectively does today, passing `Timeout.Infinite`.

For `Run`, waiting could be harmful. A program such as the updater probably launches another process that outlives it, and that process may inherit the redirected pipes. The end-to-end test waits for the progress phase to leave "installing" after `Run` returns, which suggests exactly this. If `Run` waited for end of stream, it could block until the setup finished, or for ever. `Run` therefore passes a grace of 0 and keeps only the exit code. Its timing and return value stay what they are today, except that a hung child is now killed.

I do not drain the streams line by line with `OutputDataReceived`. That route loses the exact newline layout that `Envelope` hands back. I also do not return the raw tasks in the result object. The reads would then outlive the `using` block, and reading the result after disposal is murky. Instead `Capture` resolves each task inside the `using` through `Finished`. `Finished` returns the whole text if the task completes within the wait, and otherwise the note "(still open after the child ended)". That note keeps a report honest about a stream it could not read to its end.

The result is a small nested `Outcome` holding `ExitCode`, `Output` and `Error`, plus a `Describe` method. `Describe` builds "command exited with N" followed by both streams through `Streams`. `Streams` labels each stream and passes it through `Last`, which keeps only the final `Tail` characters (4000) prefixed with "...". A verbose mono trace then cannot swamp the xunit report, and the end of a log is where the cause usually stands.

Callers today write `Assert.Equal(0, Support.Run(...))`. When that fails they learn only "Expected 0, Actual 1". I cannot change `Run` to throw on a nonzero exit, because it must keep returning the code to callers that may expect other codes. So I add `Succeed`. It runs with a grace of `Grace` (2000 milliseconds), asserts exit code 0 with `Describe(file + " " + arguments)` as the message, and returns the `Outcome` so a test can also inspect what was printed. Existing tests keep compiling and behaving the same; moving them over is a separate step.

Here is a concrete case under the old and new `Shell`. Suppose `Shell("cp '/nope' '/tmp/x'")` runs and cp fails with exit code 1.

- Today the assertion reads "cp '/nope' '/tmp/x': cp: cannot stat '/nope': No such file or directory" plus the newline cp prints.
- Afterwards it reads "cp '/nope' '/tmp/x' exited with 1", then a "standard output:" line with nothing under it, then "standard error:" with the same cp message. The exit code is now visible, and so is anything the command printed to standard output before failing.
- A successful `Shell("stubs/publisher/envelope.sh ...")` still returns exactly the script's standard output. The value is the fully read output task, so it is unchanged.

For a hang, suppose the updater under `Run` sleeps for ever.

- Today: after 120000 milliseconds the test fails with "mono '…/RemoteDeskUpdater.exe' did not end", and the mono process keeps running.
- Afterwards the same text is followed by whatever the updater had written to each stream. The process is killed before the assertion is raised.

One limit remains: `Kill` ends only the direct child, not processes it started. Under bash or mono those may keep the pipes open. That is why the post-kill stream reads are capped by `Grace` and report "(still open after the child ended)" instead of hanging.

Some things stay as they are. The escaping in `Shell` is unchanged, the environment handling in `Start` is unchanged, and `Shell` still runs from `Root`. The `Limit` constant is private, so no caller surface grows apart from `Succeed` and `Outcome`. The file header mentions how children are run, so it gains a sentence about the limit and the failure reports. The comment on the drained streams moves into `Capture` and now also names the one-then-the-other deadlock.

Tests for the helpers themselves should pin down three things.
- `Shell("echo out; echo err >&2; exit 3")` fails with a message containing "exited with 3", "out" and "err".
- `Shell("head -c 200000 /dev/zero >&2; echo done")` returns "done\n" rather than hanging. That output is larger than a typical pipe buffer, which is the case that deadlocks today.
- A `bash -c "sleep 600"` through `Run` fails within roughly the limit, and its process no longer exists afterwards. That last check is awkward at two minutes, so it may be worth exercising through `Capture`-level limits later. For now I keep the limit fixed to avoid widening the public surface.

@@ -4,7 +4,9 @@
  * leave. Bin is the test output folder that holds the built executables. Root is the solution
  * folder, found by climbing up from Bin. Agent is the machine-wide folder whose files ClearAgent
  * empties. Shell runs bash from Root, and Copy and Envelope go through it, so their commands
- * resolve relative paths from the solution folder.
+ * resolve relative paths from the solution folder. Run, Succeed and Shell read both streams of a
+ * child at once, kill a child that outlives the two-minute limit, and put the command, its exit
+ * code and the tail of both streams into the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using Xunit;
 
@@ -36,6 +39,21 @@
         /// </summary>
         internal static readonly string Agent = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RemoteDeskCpp", "Agent");
         internal static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
+        /// <summary>How long Run, Succeed and Shell let a child go before killing it and failing the test.</summary>
+        private const int Limit = 120000;
+        /// <summary>How long a stream may stay open after its child ends or is killed before a report goes without it.</summary>
+        private const int Grace = 2000;
+        /// <summary>How many characters from the end of each stream a failure message quotes.</summary>
+        private const int Tail = 4000;
+
+        /// <summary>What an ended child left: its exit code and what it wrote to each stream.</summary>
+        internal sealed class Outcome
+        {
+            internal int ExitCode;
+            /// <summary>A stream still open when reading stopped holds a note saying so instead.</summary>
+            internal string Output, Error;
+            internal string Describe(string command) => command + " exited with " + ExitCode + Streams(Output, Error);
+        }
 
         /// <summary>
         /// TrimEnd matters because BaseDirectory ends in a separator, and GetDirectoryName("/a/b/")
@@ -99,16 +117,42 @@
         /// <summary>Runs to the end and returns the exit code.</summary>
         internal static int Run(string file, string arguments, IDictionary<string, string> environment = null, string folder = null)
         {
+            // Only the exit code is wanted, so the streams get no time after the child ends: a
+            // child may leave a process behind that keeps them open.
+            return Capture(file, arguments, environment, folder, 0).ExitCode;
+        }
+
+        /// <summary>Runs to the end and fails the test, quoting the tail of both streams, unless the exit code is 0.</summary>
+        internal static Outcome Succeed(string file, string arguments, IDictionary<string, string> environment = null, string folder = null)
+        {
+            var outcome = Capture(file, arguments, environment, folder, Grace);
+            Assert.True(outcome.ExitCode == 0, outcome.Describe(file + " " + arguments));
+            return outcome;
+        }
+
+        /// <summary>
+        /// Runs to the end, or kills the child once Limit passes and fails the test, then gives the
+        /// streams up to grace milliseconds more to close.
+        /// </summary>
+        private static Outcome Capture(string file, string arguments, IDictionary<string, string> environment, string folder, int grace)
+        {
             using (var process = Start(file, arguments, environment, folder))
             {
-                // Both streams are drained in the background and the tasks are dropped. Without
-                // reading them, a child that fills a pipe buffer would block and never exit.
-                process.StandardOutput.ReadToEndAsync();
-                process.StandardError.ReadToEndAsync();
+                // Both streams are drained in the background at once. Without reading them, or
+                // reading one to its end before the other, a child that fills a pipe buffer would
+                // block and never exit.
+                Task<string> output = process.StandardOutput.ReadToEndAsync(), error = process.StandardError.ReadToEndAsync();
                 // A two-minute limit turns a hang into a failure that names the command, instead
-                // of stalling the run.
-                Assert.True(process.WaitForExit(120000), file + " " + arguments + " did not end");
-                return process.ExitCode;
+                // of stalling the run. The hung child is killed, so it holds no files or named
+                // objects into the next test, and what it printed before hanging is quoted.
+                if (!process.WaitForExit(Limit))
+                {
+                    Stop(process);
+                    Assert.True(false, file + " " + arguments + " did not end" + Streams(Finished(output, Grace), Finished(error, Grace)));
+                }
+                // Reading stops at the grace limit, so the exit code is never held up by a stream
+                // that a leftover process keeps open.
+                return new Outcome { ExitCode = process.ExitCode, Output = Finished(output, grace), Error = Finished(error, grace) };
             }
         }
 
@@ -116,14 +160,13 @@
         {
             // Backslashes are doubled before quotes are escaped, so the backslashes added for
             // quotes are not doubled again. For example, a"b reaches bash -c as "a\"b".
-            using (var process = Start("bash", "-c \"" + command.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"", null, Root))
-            {
-                string output = process.StandardOutput.ReadToEnd(), error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                // A nonzero exit fails the test with the command and its standard error.
-                Assert.True(process.ExitCode == 0, command + ": " + error);
-                return output;
-            }
+            // The streams are waited for in full, since callers such as Envelope use the output
+            // as it stands.
+            var outcome = Capture("bash", "-c \"" + command.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"", null, Root, Timeout.Infinite);
+            // A nonzero exit fails the test with the command, its exit code and the tail of both
+            // streams.
+            Assert.True(outcome.ExitCode == 0, outcome.Describe(command));
+            return outcome.Output;
         }
 
         /// <summary>
@@ -156,5 +199,20 @@
             File.WriteAllText(file, payload);
             return Shell($"stubs/publisher/envelope.sh '{file}' {keyId}");
         }
+
+        /// <summary>Kills a child that outlived its limit; one that ended on its own meanwhile is left as it is.</summary>
+        private static void Stop(Process process)
+        {
+            try { process.Kill(); process.WaitForExit(Grace); }
+            catch (InvalidOperationException) { }
+        }
+
+        /// <summary>The whole stream if it closes within the wait, otherwise a note that it did not.</summary>
+        private static string Finished(Task<string> stream, int milliseconds) => stream.Wait(milliseconds) ? stream.Result : "(still open after the child ended)";
+
+        private static string Streams(string output, string error) => "\nstandard output:\n" + Last(output) + "\nstandard error:\n" + Last(error);
+
+        /// <summary>Long streams are cut to their last Tail characters, where the cause of a failure usually stands.</summary>
+        private static string Last(string text) => text.Length <= Tail ? text : "..." + text.Substring(text.Length - Tail);
     }
 }
